The headlight glare ignores everything standing between the bike and the camera. Its brightness depends only on the angle, so when the bike passes behind a wall or another vehicle while facing the viewer, the flare stays at full strength with no lamp in sight, which breaks the illusion. The glare should disappear while scenery blocks the view of the headlight and return when it clears, with a short adjustable fade, not a pop. The bike's own colliders must not dim it, designers should choose which layers block it, and a camera switch should show the right state at once.

The glare's `_Albedo` comes from a single quantity today: the angle between `headlight.forward` and the reversed camera forward, divided by 180 and passed to `Lerp.Linear` with a range of 0 to 0.2. That says how squarely the lamp points at the viewer, and nothing about whether the viewer can see the lamp. Nothing in the brightness calculation asks what stands in between. If the glare material is drawn over the scene, as flares often are, it shines straight through a wall. Even if it is depth tested, it would be cut off abruptly along the wall's edge, which looks wrong for a light effect.

The missing piece is a second factor, a visibility between 0 and 1, multiplied into the albedo just before it reaches the material. I keep the angle calculation exactly as it is, because it is right for what it measures, and at a visibility of 1 the product equals today's value. An unobstructed bike therefore looks the same as before once any fade has finished.

For the test itself I cast from the camera to the headlight, limited to the distance between them, so that objects behind the lamp do not count. A plain linecast is the obvious tool, but it reports only the nearest hit. The headlight probably sits inside or just behind some collider of the bike, so the nearest hit could be the bike itself, and a linecast could not then tell whether a real obstacle is also on the line. `Physics.RaycastAll` returns every hit, and I skip those whose transform is the bike or a child of it. Trigger colliders are skipped too, since an invisible event volume should not put out a light.

Ignoring the bike's own bodywork does not make the lamp glow through the rear of the bike. The existing angle term already covers that: the comment beside it puts the end of the range at 36 degrees, so a camera looking at the bike from behind is far past it. A rider modelled outside the bike's hierarchy is another matter and would count as an obstacle. That is one reason to expose the blocking layers as a mask instead of fixing them in code. The default is every layer except the built-in Ignore Raycast layer, which is what a Unity cast uses when no mask is given.

The cast gives a yes or no answer, so feeding it directly into the brightness would make the flare snap on and off as thin posts go by. I move the visibility towards its target at a constant rate, with the time for a full change set by `glareFadeTime`, 0.1 seconds by default. Casting at several points around the lamp would give partial cover, but it multiplies the physics work each frame for a small object, and the fade already hides the jump.

Take a headlight 18 degrees off the camera's axis. 18/180 is 0.1, halfway through the range, so a linear mapping from 1 to 0 gives 0.5. With a wall in the way, the present code still writes 0.5. With the new factor, the frame that first finds the wall, at a step of 0.02 seconds, lowers the visibility from 1 to 0.8 and writes 0.4. The following frames write 0.3, 0.2 and 0.1, and the fifth writes 0, where it stays until the line is clear. With nothing in the way the value written is 0.5, as it is now.

Two cases need care. The first is a camera switch: the old visibility belongs to another viewpoint, and fading from it would flash the flare through a wall just after a cut. I remember which camera the value was computed for and jump straight to the target when `currentCamera` differs. This also settles the first frame, because no camera has been remembered yet. The second is a fade time of zero. Dividing by it while the game is paused would be 0/0 and would leave NaN in the visibility, so a time of zero or less means an immediate change.

A camera that is teleported while remaining the same transform still gets the short fade, which I accept. Elsewhere in the program a script fetches this component and sets `blurAmount` to 1.0f. The glare work never reads or writes that field, so that script is unaffected. The header comment says brightness depends on how directly the headlight faces the camera, which would no longer be the whole story, so it gains the blocking rule.

A test should place a bike facing a camera and check that a collider between them brings `_Albedo` to 0 after the fade time, and that removing it restores the angle-only value. It should also check that a trigger, a child collider of the bike and an object on an excluded layer each change nothing, that an obstacle beyond the headlight is ignored, and that assigning a different camera gives the final value in the very next frame. A zero fade time with time stopped should still produce a finite number.

@@ -2,7 +2,8 @@
  * Swaps the solid spokes for transparent ones plus a blur mesh once the blur amount passes 0.01,
  * switching renderers only on the frame it crosses, tracked by isBlurred. Each frame it also
  * places a glare object on the headlight, turns it to the camera, and sets its brightness from how
- * directly the headlight faces the camera.
+ * directly the headlight faces the camera. The glare fades out while something other than the bike
+ * stands between the headlight and the camera, and fades back in once the view is clear.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public Transform glare;
     public Transform headlight;
 
+    // Layers whose colliders can hide the headlight: by default all but the built-in
+    // Ignore Raycast layer (2).
+    public LayerMask glareBlockers = ~(1 << 2);
+
+    // Seconds the glare takes to fade fully in or out; zero switches it at once.
+    public float glareFadeTime = 0.1f;
+
     public Transform currentCamera;
 
     public bool manualBlur;
@@ -24,9 +32,48 @@
     protected bool isBlurred;
     protected float initialSpokeBlurHandleY;
 
+    // 0 when the headlight is hidden, 1 when it is in plain view, in between during a fade.
+    protected float glareVisibility;
+
+    // The camera glareVisibility was last worked out for.
+    protected Transform glareCamera;
+
     public void Start()
     {
         initialSpokeBlurHandleY = spokeBlurHandle.localPosition.y;
+    }
+
+    // True if nothing but the bike itself lies between the camera and the headlight.
+    protected bool IsHeadlightInView()
+    {
+        Vector3 toHeadlight = headlight.position - currentCamera.position;
+        Ray ray = new Ray(currentCamera.position, toHeadlight);
+
+        // All hits are needed, not just the nearest: the bike's own colliders may come first
+        // and would mask a real obstacle.
+        RaycastHit[] hits = Physics.RaycastAll(ray, toHeadlight.magnitude, glareBlockers);
+
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
+    protected void UpdateGlareVisibility()
+    {
+        float target = IsHeadlightInView() ? 1f : 0f;
+
+        // After a camera switch the old value belongs to another viewpoint, so do not fade from it.
+        if (currentCamera != glareCamera || glareFadeTime <= 0f)
+            glareVisibility = target;
+        else
+            glareVisibility = Mathf.MoveTowards(glareVisibility, target, Time.deltaTime/glareFadeTime);
+
+        glareCamera = currentCamera;
     }
 
     public void LateUpdate()
@@ -81,6 +128,8 @@
         // reaches 0.2, the top of the range given to Lerp.Linear, at 36 degrees.
         float albedo = Lerp.Linear(1f, 0f, Vector3.Angle(headlight.forward, -currentCamera.forward)/180f, 0f, 0.2f);
 
-        glare.renderer.material.SetFloat("_Albedo", albedo);
+        UpdateGlareVisibility();
+
+        glare.renderer.material.SetFloat("_Albedo", albedo*glareVisibility);
     }
 }
